The vendor-linking step always shows "Next" on its confirm button. In the restore-links flow this step can end the workflow, and then "Next" tells the user there is more to come when there is not. Whoever builds the step should be able to mark it as the final step so the button reads "Finish". Without that mark, the step must look exactly as it does today, so existing callers see no change. The choice should be fixed when the step is built, so a controller that already exists keeps the text it was given.

Today Make builds a RelinkVendorsController whose view-model lambda passes a literal "Next" as confirmButtonText to RelinkVendorsViewModel. The title, the labels and the add-button text are also literals, but only the confirm text depends on where the step sits in a workflow. "Link Vendors" and "Add Vendor" are right in any position. "Next" is only right when another step follows. The factory has no way to learn its position, so the button says "Next" even when the step is the last one.

The factory is registered in Windsor as transient and resolved through its constructor. The restore-vendor-links factory holds one and calls Make() with no arguments. I do not want to touch the constructor, because the container resolves its four collaborators and a new parameter would be something Windsor has to supply. I also want Make() to keep its signature, so the existing call compiles and behaves exactly as it does now. A public settable bool property on the factory fits both needs. I will name it IsFinalStep and it defaults to false. When Windsor builds the factory, a bool property has no matching component, so it is probably left at its default. A caller that wants the final-step text sets the property on its instance before calling Make.

I could pass the whole button text in as a string, which the confirmButtonText argument seems to invite. But a free string would let each caller invent its own wording. The only real question is whether the step is last, and a boolean states that directly. I will put "Next" and "Finish" in two private constants at the top of the class. That keeps the wording in one place instead of scattering literals through the long argument list.

Timing needs care. The view model is not created inside Make. The controller invokes the lambda later, once it has its source and destination lists. If the lambda read IsFinalStep directly, a caller who reused the factory and flipped the property between two Make calls would change the text of the controller made first. So Make resolves the text into a local, confirmButtonText, before it constructs the controller, and the lambda captures that local. Each controller then keeps the choice that was current when it was made. The comment above the return statement will say this, and the header comment will mention the new option so it no longer describes the factory as fixed apart from its collaborators.

Everything else in the view-model call stays as it is: the explanation formatted with "vendor", the Melvivex and QuickBooks labels, the AddEntityRequestValidator over destinationEntities, allowsUnlinking true, both add flags false, and CommunicatingSystem.QuickBooks on the controller. The doc comment on the property should state the default, so nobody reads false as a new behaviour.

Two examples. A factory resolved from the container and called as it is today has IsFinalStep false. The local becomes "Next", and the view model gets confirmButtonText "Next", exactly as the current literal gives. If a caller sets IsFinalStep to true and then calls Make, the new code yields "Finish", while the current code has no such property and always yields "Next". If that caller sets the property back to false and calls Make again, the second controller shows "Next" and the first still shows "Finish".

A test should build the factory with stub collaborators, call Make, and drive the controller until it invokes the lambda. With the property untouched it should assert that the view model's confirm text is "Next", and with the property set it should assert "Finish". A second test should make one controller with the property true, flip the property to false, make another, and only then let both controllers build their view models. It should check that they show "Finish" and "Next" respectively, which pins down the snapshot taken at Make time.

@@ -5,7 +5,9 @@
  * directly, with no entity providers, pairing factory or add service. The view model takes its
  * source and destination lists from the controller when it invokes the lambda. The four
  * collaborators are set once in the constructor, and every Make call creates a new controller and
- * validator.
+ * validator. The confirm button reads "Next" by default. When IsFinalStep is set, it reads "Finish"
+ * so the step does not promise a further page when it ends the workflow. The text is chosen when
+ * Make is called, so changing the property afterwards leaves controllers already made untouched.
  */
 using Melvivex.Shadow.Client.Integration.Controllers;
 using Melvivex.Shadow.Client.Integration.ViewModels;
@@ -21,6 +23,16 @@
   public class RelinkVendorsControllerFactory
   {
     /// <summary>
+    /// Confirm button text when another step follows this one.
+    /// </summary>
+    private const string DefaultConfirmButtonText = "Next";
+
+    /// <summary>
+    /// Confirm button text when this step is the last one in its workflow.
+    /// </summary>
+    private const string FinalStepConfirmButtonText = "Finish";
+
+    /// <summary>
     /// The linking service passed to the controller. Unlike the add-step factories, this step uses
     /// a real service rather than NullLinkingService.
     /// </summary>
@@ -28,6 +40,12 @@
     private readonly IWorkflowRenderer _renderer;
     private readonly ILogManager _logManager;
     private readonly IWorkflowManager _workflowManager;
+
+    /// <summary>
+    /// When true, controllers made afterwards label their confirm button "Finish" instead of
+    /// "Next", because no step follows. Defaults to false, which keeps the "Next" button.
+    /// </summary>
+    public bool IsFinalStep { get; set; }
 
     public RelinkVendorsControllerFactory(RelinkVendorsService relinkVendorsService, IWorkflowRenderer renderer, ILogManager logManager, IWorkflowManager workflowManager)
     {
@@ -43,9 +61,11 @@
       // Melvivex vendors on the source side and QuickBooks vendors on the destination side. The
       // validator is built over destinationEntities, so an added vendor name must differ, ignoring
       // case, from those names and from names already added. Unlinking is allowed and both add
-      // flags are off.
+      // flags are off. The confirm button text is resolved here, before the controller exists and
+      // invokes the lambda, so setting IsFinalStep later does not change controllers already made.
+      var confirmButtonText = IsFinalStep ? FinalStepConfirmButtonText : DefaultConfirmButtonText;
       return new RelinkVendorsController((sourceEntities, destinationEntities) => new RelinkVendorsViewModel(title: "Link Vendors",
-                                                                                                                       explanation: string.Format(Resources.RelinkEntityExplanationMessage, "vendor"), confirmButtonText: "Next",
+                                                                                                                       explanation: string.Format(Resources.RelinkEntityExplanationMessage, "vendor"), confirmButtonText: confirmButtonText,
                                                                                                                        newEntityButtonText: "Add Vendor",
                                                                                                                        sourceCompanyDescription: "Melvivex Vendor", destinationCompanyDescription: "Link to QuickBooks Vendor",
                                                                                                                        sourceEntities: sourceEntities,
